A class that derives from a page view is currently taken for a view itself. Asked for its view path or its page-view mark, it answers with those of its parent, although the path contains the parent's class name. An unmarked derived class should report neither a view path nor a page-view mark; only classes marked directly should. Header markup, script file, view model, script dependencies and base imports must keep reaching derived classes exactly as they do today. The description of each class-level attribute should say which of the two rules applies, so authors of derived pages know what to repeat.

The attributes here are plain data carriers, so the only logic they hold is in their AttributeUsage declarations. Those decide where an attribute may stand, whether it may repeat, and whether a derived class is seen as carrying it. None of the class-level declarations says anything about the last point. The platform's default for Inherited is true, so every one of them passes down to derived classes, whether that makes sense or not.

For ViewAttribute it does not make sense. Its own summary says the path consists of the namespace path and the class name, so the value identifies one particular class. A derived class has a different name and perhaps a different namespace, yet a lookup that includes ancestors hands it the parent's path as if it were its own. The value is well formed and simply belongs to another class, which makes the mistake easy to miss.

HtmlViewAttribute has the same flaw in a slightly different form. It marks a class as the view of a page, and Html optionally names the page file. With inheritance on, a helper class derived from a view counts as a second view of the same page file without anyone having marked it. Code that collects the marked classes would probably pick up both, and nothing in the result tells them apart.

Take a class OrderPage marked with View and Path = "Pages.OrderPage", and a class OrderPageEx deriving from it with no attributes. Today typeof(OrderPageEx).GetCustomAttribute<ViewAttribute>() returns an attribute whose Path is "Pages.OrderPage". With Inherited = false the same call returns null, while the call on OrderPage still returns "Pages.OrderPage". If OrderPageEx carries its own View attribute, it gets its own path both before and after, because the nearest declaration already wins for an attribute that cannot repeat.

The tempting shortcut is to switch inheritance off everywhere, and that would be wrong. BasePage reads the script file and the header markup with GetType().GetCustomAttribute, which looks at the runtime type and climbs to its ancestors. A page derived from one that declares JSFilesPath("orders.js") receives "orders.js" that way today. If that attribute stopped passing down, the derived page would silently lose its script. So HeaderExtAttribute and JSFilesPathAttribute have to stay inherited.

The remaining class-level attributes also describe something a derived class keeps. A view built on another view still binds the same view model unless it names a different one. A view model that extends another still needs the script modules its parent depends on. The base view model imports follow the same reasoning. For these I keep the present behaviour and write Inherited = true explicitly. That changes no result, but it turns an unspoken default into a stated decision next to the two attributes that now differ.

I also want the remarks to cover what happens when a derived class declares the attribute again, because the answer is not uniform. For the attributes that cannot repeat, the derived class's own declaration takes the place of the inherited one. JSDependencyAttribute has AllowMultiple = true, so there the declarations add up: a parent with "grid" and a child with "chart" yield both names when all of the child's attributes are read with ancestors included. An author who knows this will not repeat "grid" on the child.

An alternative is to leave the declarations alone and have each reader ask for View and HtmlView with the inherit argument set to false. That spreads a fact about the attribute over every place that reads it, and one forgotten argument brings the wrong path back. The declaration is where the meaning belongs, and it holds for every reflection call whatever argument is passed.

The one visible consequence is that a derived class which has so far relied on its parent's View or HtmlView mark stops being recognised until it is marked itself. That is the purpose of the change, but it still has to be checked whether any existing class depends on it, and whether any reader looks these two up on a runtime type that is a generated subclass. Readers that dereference the result directly also deserve a look, since null now becomes possible for unmarked subclasses.

KOBindableAttribute stays out of this. It sits on fields and properties, not on classes, so the question of which class is the view does not arise for it. Constructors, property names and value types stay as they are, so every existing use of the attributes still compiles and carries the same values on the class it is written on.

A test should pin both sides of the rule. A small parent class with all seven class-level attributes and an unmarked child are enough: the child returns null for ViewAttribute and HtmlViewAttribute, and the parent's values for the header, script file, view model and imports. A second child with its own View path and one more JSDependency should return its own path, and both dependency names, compared without regard to order. That last case guards against someone later turning inheritance off across the board.

@@ -5,7 +5,11 @@
     /// <summary>
     /// Marks a class as the view of a page; Html names the page file when it has one.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class)]
+    /// <remarks>
+    /// Holds for the marked class alone: a class derived from a view is a view only
+    /// when it is marked itself, and it then names its own page file.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     public class HtmlViewAttribute : Attribute
     {
         public string Html { get; set; }
@@ -14,7 +18,11 @@
     /// <summary>
     /// Path of a page view (namespace path and class name).
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class)]
+    /// <remarks>
+    /// The path contains the name of the marked class, so it is not passed on:
+    /// a derived class has no view path until it states its own.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class, Inherited = false)]
     public class ViewAttribute : Attribute
     {
         public string Path { get; set; }
@@ -23,7 +31,11 @@
     /// <summary>
     /// Markup a page adds to its header (BasePage.HeaderExt when the page sets none itself).
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class)]
+    /// <remarks>
+    /// Passed on to derived pages. Markup stated on a derived page takes the place
+    /// of the inherited markup; the two are not joined.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class, Inherited = true)]
     public class HeaderExtAttribute : Attribute
     {
         public HeaderExtAttribute(string html)
@@ -37,7 +49,11 @@
     /// <summary>
     /// Script file of a page (BasePage.SetJSFilePath when the page names none itself).
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class)]
+    /// <remarks>
+    /// Passed on to derived pages, which run the script of their base page
+    /// unless they carry a path of their own.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class, Inherited = true)]
     public class JSFilesPathAttribute : Attribute
     {
         public JSFilesPathAttribute(string path)
@@ -51,7 +67,11 @@
     /// <summary>
     /// The view model class a page view binds.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class)]
+    /// <remarks>
+    /// Passed on to derived views, which bind the same view model
+    /// unless they name another one.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class, Inherited = true)]
     public class ViewModelAttribute : Attribute
     {
         public Type Type { get; set; }
@@ -72,7 +92,11 @@
     /// <summary>
     /// Script module a view model's page depends on.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true)]
+    /// <remarks>
+    /// Passed on to derived view models. Modules stated on a derived view model
+    /// are added to the inherited ones, so those need not be repeated.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class, AllowMultiple = true, Inherited = true)]
     public class JSDependencyAttribute : Attribute
     {
         public JSDependencyAttribute(string name)
@@ -86,7 +110,11 @@
     /// <summary>
     /// Script modules of the base view model that a view model's page imports.
     /// </summary>
-    [AttributeUsage(AttributeTargets.Class)]
+    /// <remarks>
+    /// Passed on to derived view models. A list stated on a derived view model takes
+    /// the place of the inherited list, so it has to name every module needed.
+    /// </remarks>
+    [AttributeUsage(AttributeTargets.Class, Inherited = true)]
     public class BaseVMTypeScriptImportsAttribute : Attribute
     {
         public BaseVMTypeScriptImportsAttribute(string[] imports)
